Reading a program unit event into a provider that already holds data can leave wrong values behind. If the target of the new object has no unit manager, `ReadDestinationData` returns false but `Data` still describes the previously read event, and `WriteDestinationData` goes on to report success for it. The same leftovers remain if the read fails with an exception.

After any read attempt on an object, `Data` should describe that object or be null, and the returned value should agree with it. Successful reads, the handling of null arguments and freshly created providers must behave as they do today.

`ReadDestinationData` has two outcomes that a caller can observe, the returned bool and the `Data` property, and today they can contradict each other. The method asks for `ISplSwUnitManager` on the target of `destinationData` and returns false when there is none. That early return leaves `Data` exactly as it was. Only the successful path at the end assigns a new `PlcUnitEvent`.

On a provider that has never held anything this is harmless, because `Data` presumably starts as null and stays null. The trouble begins when the provider already holds an event. A failed read then returns false while `Data` still carries the `Units` and `IsPlcEvent` of a different object, or of the same object in an earlier state. Nothing in `Data` itself marks it as out of date.

`WriteDestinationData` makes this worse, because its only test is whether `Data` is null. After a failed read on a used provider it still returns true, so the leftover values are confirmed a second time. A caller that ignores the bool from the read, as `CreateInstance` does, has no way to notice.

Take a provider that first reads an event whose handlers lie in units A and B, on a target that has a unit manager. `Data.Units` then contains A and B, and the read returns true. Next, the same provider reads an event on a target without a unit manager. Under the present code the second read returns false, `Data.Units` still contains A and B, and `WriteDestinationData` returns true. Under the new code the second read also returns false, but `Data` is null and `WriteDestinationData` returns false.

The second way to end up with leftovers is an exception. If `GetTarget`, the service lookup or the `GetParent` call in the `IsPlcEvent` expression throws during the second read, control never reaches the assignment, and `Data` again keeps A and B. The exception should still reach the caller unchanged, but the provider should not present the first event as the result of the second read. So `Data` has to be set to null before the object is accessed, not just in the branch that returns false.

The smallest fix would be a single `Data = null` ahead of the unit manager lookup, with the rest left alone. That does cure both cases, but the bool and the property would still be decided in separate places, and a later early return could separate them again. I prefer to move the actual reading into a private method, `ReadUnitEvent`, which returns a `PlcUnitEvent` or null and never touches `Data`. `ReadDestinationData` then clears `Data`, stores what it gets back and returns whether that is non-null, so the two outcomes come from one value.

I keep the value in a local variable, `unitEvent`, and compare that with null instead of reading `Data` back. `Data` belongs to the base class, and I don't want the returned bool to depend on anything its getter might do. The base setter probably accepts null without side effects, since `WriteDestinationData` already treats null as a normal state, but that still has to be checked before relying on it.

Another possibility is to keep the old event deliberately and expect callers to look at the bool. I reject it because `Data` carries no hint of which object it came from, and because `WriteDestinationData` has no access to the result of the last read. Making `WriteDestinationData` remember that result in an extra field would only add a second state that has to be kept in step with `Data`.

Null arguments are a separate matter. The checks for `plcEntity` and `destinationData` stay first, so a call with a null argument throws `ArgumentNullException` before `Data` is cleared. I think that is right: such a call names no object to read, so it says nothing about whether the stored event is still valid. The documentation should state this order, because otherwise the promise that old values are dropped sounds broader than it is.

For existing users the effect is narrow. The factory in the program obtains providers either through `CreateInstance` or through the constructor directly. With `CreateInstance` the provider is new, so a target without a unit manager gives a provider with no event both before and after the change. A provider built through the constructor may be given its data in some other way, probably by deserialization, and if it is later read against a target without a unit manager it now loses that data. This loss, which also occurs when the read throws, is the one difference a caller can notice, together with the false from `WriteDestinationData` that follows from it. Code that takes `Data` from a provider should already cope with null, since `CreateInstance` can produce that state today, but it is worth checking.

Several comments need to follow the behaviour. The header says that `ReadDestinationData` only runs when the target exposes a unit manager, which is inaccurate, because the method always runs and in future also replaces `Data` whenever neither argument is null. The remark in `CreateInstance` that `Data` is not filled by the call can say plainly that it is null. The documentation of both interface methods should explain what their bool means, since that is the contract being repaired.

A test should use one provider for two reads: first with a unit manager, then without one. It should assert that the second call returns false, that `Data` is null and that `WriteDestinationData` returns false. A second test should make the lookup throw on the second read and assert that the exception arrives and `Data` is null. A third should pass a null `destinationData` after a good read and assert that the stored event survives. Finally, two successful reads in a row should leave only the values of the second event.

@@ -1,8 +1,9 @@
 /*
  * Records which program units own the handlers linked to an event object, and whether the event's
  * parent is a controller target, in a PlcUnitEvent. CreateInstance builds the provider and reads
- * the object at once. ReadDestinationData only runs when the target exposes a unit manager.
- * WriteDestinationData changes nothing and reports only whether Data was set.
+ * the object at once. Each ReadDestinationData call replaces Data: with a new PlcUnitEvent when the
+ * target exposes a unit manager, and with null when it does not, so that no values of an earlier
+ * read survive. WriteDestinationData changes nothing and reports only whether Data is set.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="entity">The entity to read the data from.</param>
         /// <param name="coreObject">The CoreObject the entity data should be created for.</param>
+        /// <returns>The new provider. Its Data is null when the target has no unit manager.</returns>
         public static PlcEntityUnitEventProvider CreateInstance(VelvoTroEntityInfo         entity,
                                                 ICoreObject             coreObject,
                                                 ICoreExtensionFacade    coreExtensionAccessor)
@@ -45,8 +47,8 @@
             if (coreObject == null) throw new ArgumentNullException(nameof(coreObject));
 
             var source = new PlcEntityUnitEventProvider( coreExtensionAccessor, XmlSerializerFactory.Create<VelvoTroUnitEvent>());
-            // The read result is discarded. When the target has no unit manager, Data is not
-            // filled by this call.
+            // The read result is discarded, because Data tells the same: it is null when the
+            // target has no unit manager.
             source.ReadDestinationData(entity, coreObject);
             return source;
         }
@@ -54,6 +56,10 @@
         /// <summary>
         /// Nothing to do as nothing is changeable at this point of time.
         /// </summary>
+        /// <returns>
+        /// True when Data is set. After a read that found no unit manager, or that ended with an
+        /// exception while accessing the object, Data is null and the result is false.
+        /// </returns>
         public bool WriteDestinationData(VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
         {
             // The arguments are not checked here, because nothing is written to the object.
@@ -66,17 +72,43 @@
         /// <summary>
         /// Read the data from the object and store values in the PlcUnitEvent.
         /// </summary>
+        /// <remarks>
+        /// Whatever Data held before is dropped before the object is accessed, so it is also gone
+        /// when the access throws. A null argument is rejected earlier and leaves Data as it is.
+        /// </remarks>
+        /// <returns>
+        /// True when Data describes the object, false when the target has no unit manager and Data
+        /// is null.
+        /// </returns>
         public bool ReadDestinationData(VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
         {
             if (plcEntity       == null) throw new ArgumentNullException(nameof(plcEntity));
             if (destinationData == null) throw new ArgumentNullException(nameof(destinationData));
 
-            // The unit manager serves only as a gate: without it, nothing is read and false is
+            // Drop the old values first, so that an exception during the read cannot leave them
+            // behind.
+            Data = null;
+
+            // Data and the result come from the same value and therefore always agree.
+            var unitEvent = ReadUnitEvent(destinationData);
+            Data = unitEvent;
+
+            return unitEvent != null;
+        }
+
+        /// <summary>
+        /// Read the object into a new PlcUnitEvent. Data is not touched here.
+        /// </summary>
+        /// <param name="destinationData">The event object to read.</param>
+        /// <returns>The event that was read, or null when the target has no unit manager.</returns>
+        PlcUnitEvent ReadUnitEvent(ICoreObject destinationData)
+        {
+            // The unit manager serves only as a gate: without it, nothing is read and null is
             // returned.
             var unitManager = m_CoreExtensionAccessor.GetUnitService<ISplSwUnitManager>(destinationData.GetTarget());
 
             if(unitManager == null)
-                return false;
+                return null;
 
             var unitNames = new HashSet<string>();
             // Handlers that have no unit code element, or whose element has no unit, add nothing
@@ -101,13 +133,11 @@
 
             // IsPlcEvent is true when the event's parent is of type ControllerTargetData. The set
             // of names is stored directly as Units.
-            Data = new PlcUnitEvent
+            return new PlcUnitEvent
             {
                 IsPlcEvent = destinationData.GetParent().IsTypeOf(ControllerTargetData.FullName),
                 Units = unitNames,
             };
-
-            return true;
         }
     }
 }
